Scheduled upload runs can overlap. When a pass takes longer than the upload interval, for example with many stored batches or a slow transporter, the next periodic run starts a second pass over the same directories. The same is true when RunInitialUpload is called while a scheduled pass is running. Two passes of the same kind then drain the same batch files in parallel, and the first one to finish clears the uploading flag and sends the done signal while the other is still sending. Only one KPI pass and one application pass should ever run at a time. A run that finds its kind still busy should be skipped and logged, and left to the next interval.

Today each timer tick calls EnqueueTransmitMetricBatches. That queues TransmitKpiMetricBatch and TransmitApplicationMetricBatch as two separate pieces of scheduler work. The timer comes from SchedulePeriodic with UploadInterval, and nothing in the manager checks whether the previous run has finished. Each pass starts by listing the directories under the root and building a fresh BoundedBatchFileQueue for each one. It then removes batches and awaits the transporter for every batch. How long a pass runs depends on how many batches are stored and how fast the network is. Nothing ties that time to the interval.

Take an interval of 300 s and a KPI pass that begins at time t and needs 400 s to work through a large backlog. At t + 300 the timer fires again and queues another KPI pass. The countdown event does not stop it, because TryAddCount only fails once Shutdown has brought the count to zero. The second pass builds its own queue over the same KPI directory. Removal probably takes files out of the directory, but the first pass's queue was built from the listing it saw at t, so both queues can still hold the same batch files. Batches that the first pass has not reached yet can then be sent twice.

The flags go wrong as well. Both passes set _kpiBatchCreator.IsUploading to true, and each clears it in its own finally block. When the first pass ends, it sets the flag to false and calls SendUploadDoneSignal while the second pass is still sending. Whatever waits on that signal sees the upload as finished too early. On the application side, _storageManager.ReloadBatchFiles can also run in the middle of another pass that is still removing and re-adding batches. RunInitialUpload hits the same race if it is called while a scheduled pass is running.

I want at most one pass of each kind at a time. A KPI pass and an application pass may still overlap. They touch disjoint directories and separate flags: the application listing excludes KpiConstant.KpiDirectory, and the KPI listing matches only that directory. The current comment says the scheduler decides whether the two kinds run one after the other or together, and that freedom stays.

The guard is one int per kind, _kpiPassInProgress and _applicationPassInProgress. Each is claimed with Interlocked.CompareExchange from 0 to 1 and released with Interlocked.Exchange back to 0. When the claim fails, the run logs that the previous transmission is still running and returns at once. The next interval tries again. I prefer skipping to waiting. A waiting run would only start another pass over a queue the running pass has almost certainly emptied. It would also hold a count in the countdown event for no reason, which makes Shutdown wait longer. Skipping also matches how the code already treats failures: unsent batches stay on disk for the next pass.

I considered putting the check in EnqueueWork, since that is where scheduled work is funnelled. RunInitialUpload does not go through EnqueueWork, though. It calls the transmit methods directly and waits on their tasks. So the guard belongs in TransmitKpiMetricBatch and TransmitApplicationMetricBatch themselves. That way both entry points share it, and those two names, which EnqueueTransmitMetricBatches and RunInitialUpload pass around, stay the same. The current bodies move into private RunKpiMetricBatchPass and RunApplicationMetricBatchPass methods without change. The original names become thin wrappers that claim the flag, await the body, and release the flag in a finally block.

A lock or SemaphoreSlim would also work. But the wrappers are async, and holding a Monitor across an await is not allowed. A semaphore would need WaitAsync with a zero timeout and would also need disposing in Dispose. Two ints changed through Interlocked need neither. Passing the fields by ref to the static helpers TryBeginPass and EndPass is fine inside an async method, because no ref lives across an await. The two helpers keep both wrappers short and identical in shape.

The release has to happen on every path, including the ones that do not reach the inner try. The inner bodies load their batches before their own try. If Directory.GetDirectories throws, for example because the root directory does not exist, that exception escapes the body. With the release in the wrapper's finally, the flag still goes back to 0 on the way out to EnqueueWork's catch or to RunInitialUpload's Wait. Without that, one missing root would block that kind of pass for the life of the manager. Cancellation needs no special care. The bodies catch OperationCanceledException themselves, so the wrapper completes normally and its finally releases the flag.

A skipped run must not touch IsUploading or call SendUploadDoneSignal. Those belong to the pass that is actually running, and the whole point is that the running pass alone decides when the upload is done. So the wrapper returns before calling the body. It does not call the body and leave early from inside it.

Shutdown stays correct. EnqueueWork calls TryAddCount before invoking the work. A skipped pass returns almost at once, and EnqueueWork's finally signals the count and removes the disposable as it does today. The count stays balanced. A skip never delays Shutdown; it only saves a pass that would have run.

With the new lines, the same example gives this. At t the KPI pass claims _kpiPassInProgress. At t + 300 the second KPI run finds the flag at 1, logs the skip for type KPI, and returns. The count is raised and signalled back by EnqueueWork, and the IsUploading flag of the KPI batch creator is untouched. At t + 400 the first pass finishes, sends the done signal once and clears the flag. The run at t + 600 proceeds normally. In a second case, an application pass is running and RunInitialUpload is called: the KPI part runs as before, and the application part returns at once without loading anything.

That second case changes what RunInitialUpload does. It can now return without uploading a kind that is already in progress, so its comment has to say so. In the usual call right after construction, no scheduled pass is running yet, because the first run is delayed by at least half an interval. That call behaves exactly as it does today. I also update the comment in EnqueueTransmitMetricBatches to state that different kinds may overlap but the same kind never does. The file header gets a sentence about the skip, and the old summary of the KPI method moves to the body method it actually describes.

Nothing else changes. Transmit, ProcessUploadResult and CreateRetryableBatch keep their logic. The batch file format, KPI reports and upload statuses stay the same. The constructor signature and the public Shutdown and RunInitialUpload signatures are also untouched. The only new log line is the skip message, and it uses the same fileType labels that LoadMetricBatches already logs.

A test should use a scheduler that runs work in parallel and a transporter whose Transmit blocks until the test releases it. The test starts one KPI pass, then triggers a second one, and asserts three things: the transporter saw each batch only once, the batch creator's IsUploading is still true, and SendUploadDoneSignal has not been called. After release, a third pass must run normally, which shows the flag was freed. A second test should point the manager at a missing root directory and call RunInitialUpload twice. Both calls must fail at loading, and neither may be skipped. That shows the flag is released even when the body throws before its own try.

@@ -5,7 +5,9 @@
  * application pass as separate scheduler work. A pass turns each directory into a
  * BoundedBatchFileQueue, removes batches one by one and sends them through the transporter; based
  * on the status, it drops a batch, puts it back, or keeps only the events the server asks to
- * retry. A countdown event and a cancellation token let Shutdown wait for passes to finish.
+ * retry. A countdown event and a cancellation token let Shutdown wait for passes to finish. A
+ * pass whose kind is still running from an earlier run is skipped, so no directory is drained by
+ * two passes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
         /// pass has ended.
         /// </summary>
         private readonly CountdownEvent _requestCountDownEvent;
+        /// <summary>
+        /// 1 while a KPI pass is running and 0 otherwise. Changed only through Interlocked, so two
+        /// passes over the KPI directory never run at the same time.
+        /// </summary>
+        private int _kpiPassInProgress;
+        /// <summary>
+        /// 1 while an application pass is running and 0 otherwise, guarded the same way as
+        /// _kpiPassInProgress.
+        /// </summary>
+        private int _applicationPassInProgress;
 
         public MetricsTransmissionManager(IMetricsConfigurationHelper metricsConfigurationHelper,
         IServiceKpiReporter serviceKpiReporter, IStorageManager storageManager, IKpiBatchCreator kpiBatchCreator, IMetricBatchSerializer metricBatchSerializer,
@@ -118,7 +130,9 @@
         {
             // Runs both passes synchronously, KPI first, and blocks the caller. Wait throws
             // OperationCanceledException if the shared token is cancelled while waiting, and
-            // rethrows a failure of the pass wrapped in an AggregateException.
+            // rethrows a failure of the pass wrapped in an AggregateException. A pass whose kind
+            // is already running from a scheduled run is skipped rather than run twice, so the
+            // call may return without uploading that kind.
             TransmitKpiMetricBatch().Wait(_requestCancellationToken.Token);
             TransmitApplicationMetricBatch().Wait(_requestCancellationToken.Token);
         }
@@ -126,7 +140,9 @@
         private void EnqueueTransmitMetricBatches()
         {
             // The two passes are queued as separate work items, so the scheduler decides whether
-            // they run one after the other or at the same time.
+            // they run one after the other or at the same time. A KPI pass and an application
+            // pass may overlap, but two passes of the same kind never do: a run that finds its
+            // kind still busy is skipped, and the next interval tries again.
             EnqueueWork(TransmitKpiMetricBatch);
             EnqueueWork(TransmitApplicationMetricBatch);
         }
@@ -171,7 +187,29 @@
             return LoadMetricBatches(directories, "KPI");
         }
 
+        /// <summary>
+        /// Runs one application pass unless another application pass is still running, in which
+        /// case this call returns at once without loading or sending anything.
+        /// </summary>
         private async Task TransmitApplicationMetricBatch()
+        {
+            if (!TryBeginPass(ref _applicationPassInProgress, "non_KPI"))
+            {
+                return;
+            }
+
+            try
+            {
+                await RunApplicationMetricBatchPass();
+            }
+            finally
+            {
+                // Released on every path, including a failure to load the batches.
+                EndPass(ref _applicationPassInProgress);
+            }
+        }
+
+        private async Task RunApplicationMetricBatchPass()
         {
             // Loading runs before the try, so an exception here reaches EnqueueWork's handler
             // without setting IsUploading or sending the done signal.
@@ -205,10 +243,32 @@
         }
 
         /// <summary>
+        /// Runs one KPI pass unless another KPI pass is still running, in which case this call
+        /// returns at once without loading or sending anything.
+        /// </summary>
+        private async Task TransmitKpiMetricBatch()
+        {
+            if (!TryBeginPass(ref _kpiPassInProgress, "KPI"))
+            {
+                return;
+            }
+
+            try
+            {
+                await RunKpiMetricBatchPass();
+            }
+            finally
+            {
+                // Released on every path, including a failure to load the batches.
+                EndPass(ref _kpiPassInProgress);
+            }
+        }
+
+        /// <summary>
         /// Same flow as the application pass, but it flags the KPI batch creator and reloads
         /// nothing afterwards.
         /// </summary>
-        private async Task TransmitKpiMetricBatch()
+        private async Task RunKpiMetricBatchPass()
         {
             var batchesFileQueues = LoadKpiMetricBatches();
             try
@@ -227,6 +287,29 @@
                 _kpiBatchCreator.IsUploading = false;
                 _kpiBatchCreator.SendUploadDoneSignal();
             }
+        }
+
+        /// <summary>
+        /// Claims a pass flag by moving it from 0 to 1. Returns false, and logs the skip, when a
+        /// pass of the same kind already holds it.
+        /// </summary>
+        private static bool TryBeginPass(ref int passInProgress, string fileType)
+        {
+            if (Interlocked.CompareExchange(ref passInProgress, 1, 0) == 0)
+            {
+                return true;
+            }
+
+            CyneDex.Log.Warning("type of files: {type}, previous transmission is still running, skip this run", fileType);
+            return false;
+        }
+
+        /// <summary>
+        /// Releases a pass flag so the next run of the same kind can start.
+        /// </summary>
+        private static void EndPass(ref int passInProgress)
+        {
+            Interlocked.Exchange(ref passInProgress, 0);
         }
 
         private async Task<bool> Transmit(IEnumerable<BoundedBatchFileQueue> batchFileQueues)
